SimpleFilterWTScheme carries more code than the control needs. It holds a component container that is never filled and overrides disposal only to release it. The setup of the label, combo box and button is spread over separate creation and configuration steps, with the same field names and long namespace prefixes repeated on almost every line. This hides the few values that matter and makes the class tedious to maintain. Please trim it to what it really uses. The control must look, behave, raise its events and dispose exactly as it does today.

The class declares a private field of type IContainer named components, next to the three fields for the label, the combo box and the button. The usual purpose of such a field is to own non-visual parts such as timers or tooltips, so that they are released along with the control. This control has only a label, a combo box and a button, and its setup method never creates a container. The field keeps its default value of null for the life of every instance.

The Dispose override exists only to serve that field. It checks that disposing is true and that components is not null, disposes the container if both hold, and then calls the base. Because the field is private and the class is not declared partial, no other file can give it a value. With disposing equal to true, the test evaluates to true and false, the container call is skipped, and the only effect is base.Dispose(true). With disposing equal to false, the only effect is base.Dispose(false).

Without the override, a call to Dispose goes straight to the inherited implementation with the same argument, so both cases end in the same place. That lets me drop the field and the override together, and the System.ComponentModel import goes too, since IContainer is the only type here that needs it. Removing just one of them would be worse: the field alone would be unused, and the override cannot compile without the field.

The second source of noise is the setup method. Each control is created at the top, then configured further down under a three-line banner comment that only repeats its field name. Every property line repeats the field name again, and types are written with the full System.Windows.Forms prefix although that namespace is already imported. The caption and the search image are reached through a global path to Resources, although its namespace is imported at the top of the file as well.

I want each control to be created and configured in one statement, so an object initializer is the natural form. The label, for example, becomes a single expression holding its location, name, size, text and alignment, and the assignment to _schemeLabel says which control it is. That makes the banners redundant. I keep the properties in their present order within each control, because some Windows Forms setters react to earlier ones and there is no reason to make anyone think about that here.

I considered a shared helper that takes a location and size and returns a configured control. The three controls have only Location, Name and Size in common, and everything else differs: the text alignment of the label, the drop-down style of the combo box, the image of the button. A helper would need a type parameter and would still leave most assignments outside it, so it would add a concept without removing much. Initializers get rid of the repetition without a new member.

The concrete values stay as they are. The label sits at 8, 0 with a size of 120 by 23 under both forms, and the combo box sits at 134, 1 with a size of 188 by 21. The button is still 23 by 23 at 328, 0. System.Drawing types keep their prefix, since that namespace is not among the imports around them and bringing it in would only add names such as Point and Size to the file for a handful of uses.

Event subscriptions cannot go inside an initializer, so each one follows its control directly. The combo box still gets its SelectedValueChanged handler after its own properties are set and before the setup method returns, so any selection made after setup reaches the handler as it does now. One order does move: SuspendLayout now runs before the three controls are created, not after. That is harmless, because it acts on the filter itself, and constructing a control that has no parent yet does not involve the layout of the filter.

There is a cost to accept. The visual designer expects plain assignment statements in InitializeComponent and may not read object initializers, so layout changes are made by hand from then on. For one row of three controls with fixed positions that seems a fair trade for readable code. Anyone who opens the control in the designer and saves it may get the long form back, which is worth remembering. I leave the method name and the closing section for the filter itself alone.

Callers have nothing to adapt: the search form base creates this filter with a parameterless constructor call, and that stays valid. A test should construct the filter, check the bounds, names and drop-down style of the three controls, and confirm that the button still carries its image and the label its caption. It should also change the combo box selection and check that the handler runs, then dispose the filter and check that IsDisposed is true. Those checks should hold equally before and after the cleanup, which is the whole point of it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using QuadeDor.account_manager_run.Properties;
@@ -10,7 +9,6 @@
 {
     internal class SimpleFilterWTScheme : SimpleSearchFilterBase<WTSchedule>
     {
-        private IContainer components;
         private Label _schemeLabel;
         private ComboBox _schemeCombo;
         private Button _schemeSearchButton;
@@ -43,44 +41,35 @@
             if (ObjListSearchFormBase<WTScheme>.CreateWTSchemeSearchForm().DoSearch(out scheme)) _schemeCombo.SelectedItem = scheme;
         }
 
-        protected override void Dispose(Boolean disposing)
-        {
-            if (disposing && (components != null)) components.Dispose();
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this._schemeLabel = new System.Windows.Forms.Label();
-            this._schemeCombo = new System.Windows.Forms.ComboBox();
-            this._schemeSearchButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // _schemeLabel
-            // 
-            this._schemeLabel.Location = new System.Drawing.Point(8, 0);
-            this._schemeLabel.Name = "_schemeLabel";
-            this._schemeLabel.Size = new System.Drawing.Size(120, 23);
-            this._schemeLabel.Text = global::QuadeDor.account_manager_run.Properties.Resources.WTSchemeCaption;
-            this._schemeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // _schemeCombo
-            // 
-            this._schemeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this._schemeCombo.FormattingEnabled = true;
-            this._schemeCombo.Location = new System.Drawing.Point(134, 1);
-            this._schemeCombo.Name = "_schemeCombo";
-            this._schemeCombo.Size = new System.Drawing.Size(188, 21);
-            this._schemeCombo.SelectedValueChanged += new System.EventHandler(this.onSchemeComboSelectedValueChanged);
-            // 
-            // _schemeSearchButton
-            // 
-            this._schemeSearchButton.Image = global::QuadeDor.account_manager_run.Properties.Resources.misc_search;
-            this._schemeSearchButton.Location = new System.Drawing.Point(328, 0);
-            this._schemeSearchButton.Name = "_schemeSearchButton";
-            this._schemeSearchButton.Size = new System.Drawing.Size(23, 23);
-            this._schemeSearchButton.UseVisualStyleBackColor = true;
-            this._schemeSearchButton.Click += new System.EventHandler(this.onSchemeSearchButtonClick);
+            _schemeLabel = new Label
+            {
+                Location = new System.Drawing.Point(8, 0),
+                Name = "_schemeLabel",
+                Size = new System.Drawing.Size(120, 23),
+                Text = Resources.WTSchemeCaption,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            _schemeCombo = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FormattingEnabled = true,
+                Location = new System.Drawing.Point(134, 1),
+                Name = "_schemeCombo",
+                Size = new System.Drawing.Size(188, 21)
+            };
+            _schemeCombo.SelectedValueChanged += onSchemeComboSelectedValueChanged;
+            _schemeSearchButton = new Button
+            {
+                Image = Resources.misc_search,
+                Location = new System.Drawing.Point(328, 0),
+                Name = "_schemeSearchButton",
+                Size = new System.Drawing.Size(23, 23),
+                UseVisualStyleBackColor = true
+            };
+            _schemeSearchButton.Click += onSchemeSearchButtonClick;
             // 
             // SimpleFilterWTScheme
             //
